The rank card red dot lights on every promotion progression update, whatever the progress value is, while rebuilding the dots on load lights it only at full progress. A player partway to the next rank can therefore see a dot with nothing to claim, and the dot can vanish after a reload. Add an opt-in inspector setting that makes the live rank card dot obey the load rule: lit only while the promotion is at full progress and not completed, and cleared otherwise, including when a load finds progress short of full. With the setting off, which is the default, behaviour must stay as it is.

The rank card dot is driven by two rules that do not agree. LoadSaveData looks at the tracked promotion, skips it if it is completed, and lights the dot only when the normalized progress is approximately 1.0. The live handler, OnPromotionLevelReady, lights the dot for whatever promotion it receives and never reads the progress. Its own summary says as much, so this is known behaviour rather than an accident of one branch.

The handler's name suggests that it was meant to run when a level is ready, but its summary describes it as running on every progression update. If the event is raised only at the moment a promotion becomes ready, the two rules give the same result. If it is raised for partial progress too, they diverge. I do not want to rest the dot on an assumption about when the event is sent, because the promotion object already carries the answer.

Take a promotion that is not completed and whose progress moves to 0.4. Under the present lines the update calls TrySetDotActivationByPath with true, and the rank card shows a dot although there is nothing to claim. Load the same state and the check against 1.0 fails, so the code goes to the objectives and does not light the rank card. With the new setting on, the live update finds that 0.4 is not full and clears the dot if one is lit, which agrees with the load.

The opposite direction matters as well. Suppose progress reaches 1.0 and later falls to 0.6, perhaps because an objective counts something the player can lose. Today the second update lights the dot again, and of the handlers I am touching only the completion handler turns it off. With the setting on, the first update lights the dot and the second removes it. An option that only filtered the lighting would leave a stale dot here, so it has to bring the dot in line both ways.

I make this a setting rather than a plain change of rule because the always-light behaviour may be wanted in some scenes, as a nudge that progress has moved. A serialized bool that starts as false keeps existing prefabs and scenes on today's path. With it off, OnPromotionLevelReady falls through to the very call it makes now, without even a check for an already lit dot, so anything that reacts to repeated activation sees the same calls.

A numeric threshold is the other shape I consider. It looks more flexible, but it raises the question of what load should do with the same number. A threshold of zero would preserve the live behaviour and, if load used it too, would light the dot on load where it is dark today. A threshold that applied only to live updates would keep the two rules apart, which is the very thing I want to end. A yes or no choice has a clear meaning: follow the rule that load already uses.

For that to hold over time, the full-progress test should exist once. I move the Mathf.Approximately comparison into a small HasFullProgress helper, together with the remark about float rounding, and call it from both the load path and the live path. A value such as 0.9999999 therefore counts as full in both places. The helper is static, since it needs nothing from the component.

Completion needs its own care. A completed promotion presumably still reports full progress, so testing progress alone would relight the card if a progression update arrived after the completion event. Load avoids this by checking IsCompleted before anything else. The live refresh makes the same check and treats a completed promotion as one that should have no dot. That way the result does not depend on which of the two events comes first, an order I would rather not rely on.

Load gets one small addition under the setting. When the tracked promotion is unfinished and short of full progress, the present code simply moves on to its objectives. If a rank card dot for that promotion is already lit when the load runs, nothing in that branch removes it. With the setting on I clear it before going through the objectives, so a rebuild really ends in the state the rule describes. A tracked promotion that is completed or null is still left alone by load, as it is now.

Clearing now has three callers: the live refresh, the load branch and the completion handler. The completion handler already checks IsDotActivateWithData before switching the dot off, so I lift that block into ClearRankCardDot and reuse it. The completion path makes the same check and the same call with the same config, whatever the setting says. The refresh applies a similar check before lighting, so repeated updates at full progress do not activate an already lit dot again.

Objective dots keep their own rules. Load skips the objectives when progress is full, and I do not extend that to live updates, because hiding an objective dot that a player still has to act on is a separate decision. The setting is described purely in terms of the rank card so nobody expects more from it. The summaries on the live handler and on the load method need new wording, and the file's opening comment should state both modes.

A test should pin both modes. With the setting off, an update at 0.4 lights the dot. With it on, an update at 0.4 leaves it dark, 1.0 lights it, and a following 0.6 clears it. An update for a completed promotion at 1.0 must leave it dark. For load with the setting on, a dot lit beforehand should be gone when progress is 0.4 and remain when it is 1.0. With the setting off, that same load at 0.4 should make no call on the rank card path.

@@ -4,6 +4,10 @@
  * be submitted by hand. Event handlers set and clear them as progress, objective counts and
  * completion change. LoadSaveData rebuilds them from PromotionManager's live state instead of from
  * saved data, which is why AddSaveData writes nothing.
+ *
+ * By default every progression update lights the rank card dot. With m_rankCardFollowsProgress on,
+ * live updates obey the rule that LoadSaveData uses: lit only while the promotion is at full
+ * progress and not completed.
  */
 using Oblelin.Engine.Events;
 using Oblelin.Engine.UI;
@@ -29,6 +33,13 @@
         [UITag]
         [SerializeField]
         private string m_promotionObjectivePath;
+        /// <summary>
+        /// When on, the rank card dot is lit only at full progress and cleared when progress falls
+        /// below that. When off, every progression update lights it.
+        /// </summary>
+        [Tooltip("Light the rank card dot only while the promotion is at full progress and not completed.")]
+        [SerializeField]
+        private bool m_rankCardFollowsProgress = false;
 
         /// <summary>
         /// Left empty because these dots are worked out again from promotion state on load.
@@ -45,21 +56,25 @@
         /// <summary>
         /// Looks only at the tracked promotion, and only if it is not completed. Full progress
         /// lights the rank card and skips the objectives; otherwise each objective goes through the
-        /// same handler that live count updates use.
+        /// same handler that live count updates use. In that second case a rank card dot that is
+        /// still lit is cleared first, if m_rankCardFollowsProgress is on.
         /// </summary>
         public void LoadSaveData(in ReddotSaveData data)
         {
             var promotionData = PromotionManager.Instance.TrackingPromotion;
             if (promotionData != null && !promotionData.IsCompleted)
             {
-                // Approximately allows for float rounding, so a progress of 0.9999999 counts as
-                // full.
-                if (Mathf.Approximately(promotionData.GetNormalizedProgress(), 1.0f))
+                if (HasFullProgress(promotionData))
                 {
                     ReddotManager.TrySetDotActivationByPath(m_promotionRankCardPath, true, promotionData.PromotionConfig);
                 }
                 else
                 {
+                    if (m_rankCardFollowsProgress)
+                    {
+                        ClearRankCardDot(promotionData);
+                    }
+
                     var objectiveDataList = promotionData.AllPromotionObjectives;
                     int count = objectiveDataList.Count;
                     for (int i = 0; i < count; i++)
@@ -88,11 +103,58 @@
 
         /// <summary>
         /// Lights the rank card dot on every progression update, without checking the progress
-        /// value itself.
+        /// value itself, unless m_rankCardFollowsProgress is on. In that case the dot is brought in
+        /// line with the promotion's state.
         /// </summary>
         private void OnPromotionLevelReady(PromotionData promotionInstance)
         {
+            if (m_rankCardFollowsProgress)
+            {
+                RefreshRankCardDot(promotionInstance);
+                return;
+            }
+
             ReddotManager.TrySetDotActivationByPath(m_promotionRankCardPath, true, promotionInstance.PromotionConfig);
+        }
+
+        /// <summary>
+        /// Lights the rank card dot if the promotion is at full progress and not completed, and
+        /// clears it otherwise. The completed check keeps a late progression update from lighting
+        /// the dot again.
+        /// </summary>
+        private void RefreshRankCardDot(PromotionData promotionInstance)
+        {
+            if (promotionInstance.IsCompleted || !HasFullProgress(promotionInstance))
+            {
+                ClearRankCardDot(promotionInstance);
+                return;
+            }
+
+            var promotionConfig = promotionInstance.PromotionConfig;
+            if (!ReddotManager.IsDotActivateWithData(m_promotionRankCardPath, promotionConfig))
+            {
+                ReddotManager.TrySetDotActivationByPath(m_promotionRankCardPath, true, promotionConfig);
+            }
+        }
+
+        /// <summary>
+        /// Clears the promotion's rank card dot, but only if it is lit.
+        /// </summary>
+        private void ClearRankCardDot(PromotionData promotionInstance)
+        {
+            var promotionConfig = promotionInstance.PromotionConfig;
+            if (ReddotManager.IsDotActivateWithData(m_promotionRankCardPath, promotionConfig))
+            {
+                ReddotManager.TrySetDotActivationByPath(m_promotionRankCardPath, false, promotionConfig);
+            }
+        }
+
+        /// <summary>
+        /// Approximately allows for float rounding, so a progress of 0.9999999 counts as full.
+        /// </summary>
+        private static bool HasFullProgress(PromotionData promotionInstance)
+        {
+            return Mathf.Approximately(promotionInstance.GetNormalizedProgress(), 1.0f);
         }
 
         /// <summary>
@@ -144,11 +206,7 @@
         /// </summary>
         private void OnPromotionCompleted(PromotionData promotionInstance)
         {
-            var promotionConfig = promotionInstance.PromotionConfig;
-            if (ReddotManager.IsDotActivateWithData(m_promotionRankCardPath, promotionConfig))
-            {
-                ReddotManager.TrySetDotActivationByPath(m_promotionRankCardPath, false, promotionConfig);
-            }
+            ClearRankCardDot(promotionInstance);
 
             var objectiveDataList = promotionInstance.AllPromotionObjectives;
             int count = objectiveDataList.Count;
